The category listing by service ids or contract ids can be paged, but ICategoryManager offers no total for it, although the full and active-only listings each have a count. A caller showing one page therefore cannot tell how many categories match, or how many pages there are, without fetching the whole list itself. Please offer a matching total that takes the same ids and text filter. Existing implementations of the interface must keep compiling without changes.

ICategoryManager pairs its general listings with counts: the paged GetAllActive has CountAllActive, and CountAllRelatedByMessageViewId does the same job for message views. GetAllByServiceIdsOrContractIds also accepts numberOfItems and page, yet no count takes serviceIds and contractIds. CountAll and CountAllActive cannot stand in for it, because they accept only a filter and a sourceIds string, so their totals ignore the services and contracts that narrow this listing.

The new member is CountAllByServiceIdsOrContractIds, and it takes the two id lists and the optional filter in the same order as the listing does. It has no paging parameters, because a total does not depend on the page being shown. It also has no sourceIds parameter, because the listing has none, and a count that narrowed its result further than the listing could would not match it. It sits with the other counts, and its name follows their pattern, so a reader who knows the listing will find it.

A plain abstract declaration would be shorter, but every class that implements the interface would stop compiling until it gained the method. I prefer a default body, which leaves those classes valid and still lets them supply a cheaper count query of their own. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members. The target framework must support them at run time too, which is probably the case but should be checked. A default member is reachable through a reference of type ICategoryManager, not through a variable typed as an implementing class that does not define the method.

The default body calls the listing with numberOfItems and page both set to -1 and returns the Count of the list. Those are the values the listing already uses when a caller omits paging, so they probably mean that no limit applies. The signature alone does not guarantee this, so I want the listing's comment to state the expectation, and the implementation should be checked against it. The cost is that all matches are loaded just to be counted. That is acceptable as a fallback, and the comment on the new member says that an implementation can replace it.

Suppose 45 categories match serviceIds 3 and 7 with an empty filter, and a caller asks for 20 items per page. Today the caller gets at most 20 categories and has no member that reports 45; it has to request the unpaged list and count it. With the new member, the same ids and filter give 45, from which the caller can work out three pages. If nothing matches and the listing returns an empty list, the count is 0. A category that matches by both a service and a contract counts as often as the listing returns it, so the two cannot disagree.

A test should use a small implementation of the interface that does not define the count, and call it through an ICategoryManager reference. It should pin down that both id lists and the filter reach the listing unchanged, that both paging arguments arrive as -1, and that the result equals the length of the returned list, including for an empty one. The comment at the top of the file also needs to change, since it mentions matching counts only for the all and active-only listings.

@@ -1,7 +1,7 @@
 /*
  * Synchronous contract for categories, with separate all and active-only listings that each have a
- * matching count, lookups by several keys, and writes that carry a correlation id, including
- * Restore after a delete.
+ * matching count, a listing by service or contract ids that has one as well, lookups by several
+ * keys, and writes that carry a correlation id, including Restore after a delete.
  */
 using Gallerel.Libraries.Model.Config;
 using System;
@@ -19,6 +19,23 @@
 
     int CountAllActive(string filter = "", string sourceIds = "");
 
+    /// <summary>
+    /// Total for GetAllByServiceIdsOrContractIds with the same ids and filter, regardless of paging.
+    /// The default body loads every match in order to count it; an implementation that can count
+    /// without loading the categories should provide its own version.
+    /// </summary>
+    int CountAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, string filter = "")
+    {
+        List<Category> matches = GetAllByServiceIdsOrContractIds(
+            serviceIds,
+            contractIds,
+            numberOfItems: -1,
+            page: -1,
+            filter: filter);
+
+        return matches.Count;
+    }
+
     int CountAllRelatedByMessageViewId(int messageViewId, string filter = "", int[] sourceIds = null);
 
     void Delete(Category category, Guid correlationId);
@@ -30,7 +47,9 @@
     IList<Category> GetAllActive(int numberOfItems, int page, string filter = "", string sourceIds = "", string orderBy = "");
     /// <summary>
     /// Paging arguments default to -1 here, unlike the paged GetAll and GetAllActive overloads,
-    /// where they are required.
+    /// where they are required. Leaving both at -1 is expected to return every match: the default
+    /// body of CountAllByServiceIdsOrContractIds relies on that for its total. An implementation
+    /// that limits the unpaged result has to provide its own count.
     /// </summary>
     List<Category> GetAllByServiceIdsOrContractIds(List<int> serviceIds, List<int> contractIds, int numberOfItems = -1, int page = -1, string filter = "");
 
